JPEG 2000 images get their PDF color space purely from the number of components. An RGB image with an opacity channel has four, so it is labelled CMYK and shows wrong colors; a luma-chroma image has three and is labelled RGB. Where the file has a readable color specification, the written color space should follow it: gray, RGB or CMYK, whatever extra channels exist. If it names something else, or needs more channels than there are components, ColorSpace should be left out so viewers use the image's own data. Files without a usable specification must behave as today.

The loader asks Jpeg2000Reader for width, height and components, and the component count then drives a switch: 1 writes DeviceGray, 3 writes DeviceRGB, 4 writes DeviceCMYK, and everything else writes no ColorSpace. The count is the only evidence that choice ever looks at.

A component count does not identify a color space. JPEG 2000 stores opacity as one more component, so four components can be cyan, magenta, yellow and black, or red, green, blue and opacity. Three components can be RGB, but also luma and chroma. The JP2 container settles this with a color specification box inside its header box, and nothing here consults it.

The mistake matters because of how PDF treats a JPXDecode image. ColorSpace is optional there, and when it is present it overrides whatever color information the image data carries. So a wrong guess is worse than none: the viewer would have found the right answer by itself, and the entry written here stops it.

Take an RGB image with opacity, four components and enumerated color space 16, which is sRGB. Under the present lines components is 4, the switch lands on case 4, and the dictionary says DeviceCMYK. Red is then painted as cyan ink and opacity as black. With the new lines the code read from the file is 16, the color channel count becomes 3, and the same switch writes DeviceRGB.

Now take a three-component image with enumerated value 18, the luma-chroma space. Today case 3 writes DeviceRGB and the viewer shows luma as red. No device space describes that data, so the new lookup gives 0, the switch falls to its default, and no ColorSpace is written. The viewer then takes the space from the image data, which is what the format allows for.

I keep the switch as the one place that writes the entry and change only the number it looks at. GetColorChannels turns the specification and the component count into 1, 3, 4 or 0, or hands the count straight back when there is no specification. The alternative is to leave ColorSpace out for every JPEG 2000 image. It is simpler, but it alters output for plain gray and RGB files that are right today, and raw data with no container has no specification for a viewer to fall back on.

Finding the box is a short walk. Each box starts with a four-byte big-endian length and a four-byte type, so FindBox steps from one to the next until the type matches, then narrows the range to the contents. The same method serves for the header box in the whole file and for the color box inside it. With a 12-byte signature box and a 20-byte file type box, the header box starts at 32 and its contents at 40. A 22-byte image header box puts the color box at 62 and its contents at 70, so the enumerated value sits at 73, after three leading bytes.

The specification can also hold an ICC profile instead of an enumerated value. Leaving ColorSpace out for all of those is possible, but it would change ordinary three-component RGB files with a profile, which get DeviceRGB now. The profile's own header names its data color space 16 bytes in, so I read that signature, at offset 19 of the box contents, and map it like the enumerated values. RGB profiles keep DeviceRGB, and an RGB profile with opacity stops being called CMYK. Enumerated values are small numbers and the signatures are four ASCII letters, so both fit one switch without clashing.

Palette images need care. They can have a single component while the specification says sRGB, because the palette expands one index into three channels. Writing DeviceRGB next to one component would rely on every reader expanding the palette first, and today's DeviceGray paints the indices as gray levels. When there are fewer components than the space needs, the entry is left out and the image data speaks for itself.

Two other results shift as a consequence. Gray with opacity has two components and gets no entry now; with a gray specification it gets DeviceGray. An RGB specification with five components also moves from no entry to DeviceRGB. Both follow from the rule that extra channels do not alter the color space. The opacity itself is not turned into a mask; that would be a separate feature, and by default a PDF viewer ignores it.

The walk must not make a file fail that loads today. A length that runs past the enclosing range, or one below the eight bytes of the box's own header, ends the search, and the component count decides as before. That includes the extended form, where a length of 1 announces a 64-bit size; boxes ahead of the header are tiny in practice, so I accept the fallback there. A raw codestream begins with the bytes FF 4F FF 51, which read as a length of over four billion, so for any ordinary file it falls out at the first step too. A short read returns false instead of throwing.

A header may hold several color boxes. I take the first whose method is 1, 2 or 3 and which is long enough to contain its code, and skip vendor methods. If none qualifies, the count is used. A zero length means the box lasts to the end of its range, which is legal for the last box.

The lookup sits right after the header information is read, so failures of ReadInfo still surface first and unchanged. It moves the stream position freely, which is safe because the position is set back to 0 immediately afterwards. I treat InternalStream as an ordinary seekable stream, as its use here strongly suggests. PdfImage picks this class by signature and passes it a stream, and neither that check nor the constructors change shape. Whether other code that extracts images expects ColorSpace always to be present still has to be checked, though two-component images already come without it.

Tests should build small containers in memory and pin the written entry: four components with 16 give DeviceRGB, four with 12 give DeviceCMYK, three with 18 and one with 16 give none, and two with 17 give DeviceGray. An RGB profile should be tried with three and with four components. A container without a color box, one whose box length overruns the file and a raw codestream should each match the plain component count. One case should also confirm that the stored bytes are identical to the input, since the lookup only reads.

@@ -13,10 +13,23 @@
 	/// </summary>
 	public class PdfJpeg2000Image:PdfImage
 	{
+		// Types of the JP2 header box and of the color specification box inside it.
+		private const uint HeaderBox = 0x6A703268;
+		private const uint ColorBox = 0x636F6C72;
+
+		// Color spaces as enumerated values and as ICC profile signatures.
+		private const uint EnumeratedCmyk = 12;
+		private const uint EnumeratedRgb = 16;
+		private const uint EnumeratedGray = 17;
+		private const uint ProfileCmyk = 0x434D594B;
+		private const uint ProfileRgb = 0x52474220;
+		private const uint ProfileGray = 0x47524159;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfJpeg2000Image class with specified file name.
 		/// </summary>
 		/// <param name="fileName">File name of a raster image in JPEG 2000 format.</param>
+		/// <remarks>The color space follows the color specification of the image, if it has one.</remarks>
 		public PdfJpeg2000Image(string fileName)
 		{			
 			using(Stream inStream= new FileStream(fileName,FileMode.Open,FileAccess.Read,FileShare.Read))
@@ -29,6 +42,7 @@
 		/// Initializes a new instance of the PdfJpeg2000Image class with specified stream.
 		/// </summary>
 		/// <param name="stream">Stream that contains raster image in JPEG 2000 format.</param>
+		/// <remarks>The color space follows the color specification of the image, if it has one.</remarks>
 		public PdfJpeg2000Image(Stream stream)
 		{			
 			LoadImage(stream);
@@ -57,6 +71,7 @@
 			Int32 width=0;
 			Int32 height=0;
 			int components = 3;
+			int colorChannels;
 
 			// Header parsing failures propagate to the caller, so no image with an unknown size is written.
 			try
@@ -65,6 +80,8 @@
 			}
 			catch
 			{ throw; }
+
+			colorChannels = GetColorChannels(ImageStream.InternalStream, components);
 
 
 			ImageStream.InternalStream.Position =0;
@@ -73,14 +90,39 @@
 			ImageStream[PdfNames.Height]=new PdfCosNumber(height);
 			ImageStream[PdfNames.BitsPerComponent]=new PdfCosNumber(8);
 
-			// Two components get no ColorSpace entry; any other count is also left without one.
-			switch(components)
+			// Without a ColorSpace entry the viewer takes the color space from the image data.
+			switch(colorChannels)
 			{
 				case 1:ImageStream[PdfNames.ColorSpace]=PdfNames.DeviceGray;break;
 				case 3:ImageStream[PdfNames.ColorSpace]=PdfNames.DeviceRGB;break;
 				case 4:ImageStream[PdfNames.ColorSpace]=PdfNames.DeviceCMYK;break;
-				case 2:break;
-			}
+				default:break;
+			}
+		}
+
+		// Counts the color channels without extra ones such as opacity; 0 means that no device color space fits.
+		private static int GetColorChannels(Stream stream, int components)
+		{
+			uint colorSpace;
+			int channels;
+
+			// Without a color specification the number of components is all there is to go by.
+			if (!TryReadColorSpace(stream, out colorSpace))
+				return components;
+
+			switch(colorSpace)
+			{
+				case EnumeratedGray:
+				case ProfileGray:channels=1;break;
+				case EnumeratedRgb:
+				case ProfileRgb:channels=3;break;
+				case EnumeratedCmyk:
+				case ProfileCmyk:channels=4;break;
+				default:return 0;
+			}
+
+			// Too few components point to a palette, which only the image data describes.
+			return components<channels ? 0 : channels;
 		}
 
 		/// <summary>
@@ -137,5 +179,82 @@
 
 			return isJpeg2000;
 		}
+
+		// Reads the first usable color specification: an enumerated value or the signature from an ICC profile.
+		private static bool TryReadColorSpace(Stream stream, out uint colorSpace)
+		{
+			long headerStart=0;
+			long headerEnd=stream.Length;
+
+			colorSpace=0;
+
+			if (!FindBox(stream, HeaderBox, ref headerStart, ref headerEnd))
+				return false;
+
+			long start=headerStart;
+			long end=headerEnd;
+
+			while (FindBox(stream, ColorBox, ref start, ref end))
+			{
+				stream.Position=start;
+
+				// Three bytes precede the value or the profile; a profile names its color space 16 bytes in.
+				int method=stream.ReadByte();
+				int offset=method==1 ? 3 : 19;
+
+				if (method>=1 && method<=3 && end-start>=offset+4)
+					return TryReadUInt32(stream, start+offset, out colorSpace);
+
+				start=end;
+				end=headerEnd;
+			}
+
+			return false;
+		}
+
+		// Finds the first box of the type between start and end, and narrows both to its contents.
+		private static bool FindBox(Stream stream, uint type, ref long start, ref long end)
+		{
+			uint length;
+			uint boxType;
+
+			while (end-start>=8 && TryReadUInt32(stream, start, out length) && TryReadUInt32(stream, start+4, out boxType))
+			{
+				// A zero length means that the box lasts to the end.
+				long next=length==0 ? end : start+length;
+
+				if (next-start<8 || next>end)
+					return false;
+
+				if (boxType==type)
+				{
+					start+=8;
+					end=next;
+					return true;
+				}
+
+				start=next;
+			}
+
+			return false;
+		}
+
+		private static bool TryReadUInt32(Stream stream, long position, out uint value)
+		{
+			value=0;
+			stream.Position=position;
+
+			for (int i=0; i<4; i++)
+			{
+				int next=stream.ReadByte();
+
+				if (next<0)
+					return false;
+
+				value=(value<<8) | (uint)next;
+			}
+
+			return true;
+		}
 	}
 }
